URL scan error telemetry always carries the VPN tags for a disconnected connection, whatever the connection status was when the scan failed. Every batch is tagged with that one status, so we cannot tell whether errors cluster while the VPN is connected or connecting. Callers that know the connection status at the time of the failure should be able to pass it along. The errors should then be reported under that status's tags. Existing callers that pass only the error must keep getting exactly the events they get today.

The aggregator buffers `UrlScanError` values in `_errors` and hands them to `LogGroups` in three situations: from the hourly timer, when `Record` pushes the count to `FlushThreshold`, and on dispose. `LogGroups` groups the batch by `(StatusCode, Status)` and sends one `threat_protection.url_scan_error` measurement per group. The tag properties on every measurement come from a single call, `_telemetryTagProvider.GetVpnConnectionTagProperties(ConnectionStatus.Disconnected)`, made once per batch. The comment says so outright: "always for ConnectionStatus.Disconnected".

That hard-coded status is the gap. The buffer keeps nothing about the connection when the error happened, so `LogGroups` has nothing else to pass. Any error recorded while the VPN was up is still tagged as disconnected. The tag provider clearly takes a status argument, and the aggregator throws that dimension away. The fix is to let the status travel with each error from `Record` to `LogGroups`.

I can't change `UrlScanError` from here, and I wouldn't want to: it probably comes from the threat protection activities and is shared. So I pair each buffered error with its status in a small private readonly struct, `PendingError`, holding an `Error` and a `ConnectionStatus`. `_errors`, the `overflow` list in `Record`, and the `errors` local in `Flush` all become `List<PendingError>`. The swap-under-lock pattern stays exactly as it is, so each entry is still logged once.

For callers I add `Record(UrlScanError error, ConnectionStatus connectionStatus)`. The existing `Record(UrlScanError error)` stays with its signature and forwards with `ConnectionStatus.Disconnected`. A caller that passes only the error today therefore gets the same tags it always got. An optional parameter would change the method's signature for anything compiled against it, so a plain forwarding overload is safer. The disposed check, the threshold check and the timer restart all live in the two-argument method, so there is one code path.

`LogGroups` changes shape. It first groups the batch by `ConnectionStatus`, fetches the tag properties once for each status present, and then groups that subset by `(Error.StatusCode, Error.Status)` exactly as before. Grouping on a flat three-part key would also work. It would need either a tag lookup per group or a dictionary keyed by status, and that means naming the provider's return type, which this class never spells out. Nesting the loops keeps the fetch in a `var` and still does one lookup per status.

The fetch stays outside the per-group `try`, as it is today. If the provider throws, the exception still goes to the caller of `LogGroups`. That is `Flush`'s catch for periodic and exit flushes, and the `Record` caller on the threshold path, same as now. With several statuses in one batch, a throw for a later status drops the rest of that batch. Today a throw drops the whole batch, so this is no worse. I keep the existing error handling rather than widening it.

The event payload keeps its keys: `record_source`, `error_type`, `error_detail`, the `count` measurement, and the tag properties appended when `telemetryProperties?.Count > 0`. Only the source of the tag properties changes. The local `_logger.LogError` line gains `ConnectionStatus={ConnectionStatus}` so the local log matches what was sent. That log line is diagnostic text, not telemetry, so extending it is safe. The metric name and key names are untouched, so nothing downstream has to change its parsing.

Example under the current code: a batch of (404,"x"), (404,"x"), (500,"y") produces one `Disconnected` tag fetch and two events, 404/"x" with count 2 and 500/"y" with count 1, both with disconnected tags. Under the new code, the same three errors recorded through the one-argument `Record` are all paired with `Disconnected`. The outer grouping then yields a single status group, one fetch for `Disconnected`, and the same two events with the same counts and tags, in the same order. `GroupBy` preserves first-appearance order, so event order does not change.

Second example: (404,"x") with `Connected`, (404,"x") with `Disconnected`, and (500,"y") with `Connected`. Today these would be one 404 event with count 2 and one 500 event with count 1, all with disconnected tags. With the change there are two fetches, `Connected` first because it appears first, and then `Disconnected`. Under `Connected` the events are 404/"x" count 1 and 500/"y" count 1. Under `Disconnected` the event is 404/"x" count 1. So three events instead of two, each carrying the tags of the status it was recorded under. That split is the point of the feature.

The threshold still counts entries, not groups. A batch of 1000 errors spread over several statuses flushes at the same moment it does today; it just may emit more events. The timer logic and the `_timer.Change` restart are untouched. The "logged exactly once" comment is still true, because the swap still happens under the lock.

The struct is a readonly value type with two get-only properties set in its constructor. I avoid `record struct` because nothing here shows the language version supports it. The surrounding code uses target-typed `new()` and `is not null`, which only guarantees C# 9. A null `UrlScanError` would fail in the inner `GroupBy` on `e.Error.StatusCode`, just as `e.StatusCode` fails today. I don't change that.

Comments that become false need fixing. The class summary says events are per (status code, status) group, and the `LogGroups` header says the same. The "always for ConnectionStatus.Disconnected" note becomes "once per connection status present in the batch". The example comment about (404,"x") counts gets qualified with "under one connection status". The `Record` summary explains that the one-argument form reports under `Disconnected`, and that records after `Dispose` are still dropped.

Tests should check three things. First, the one-argument `Record` produces exactly the current calls: one `GetVpnConnectionTagProperties(Disconnected)` per flush and the same grouped counts. Second, a mixed-status batch produces one tag fetch per distinct status, and the counts split by status as in the second example. Third, the threshold flush still fires at 1000 entries regardless of status mix, and records after `Dispose` through either overload are ignored. A fake tag provider that returns a distinct property per status makes it easy to assert that each event carries the right tags.

Nothing else in the class needs to change. The constructor, `Dispose` and the timer callback only call `Flush`, and `Flush` only changes its list type. Any code that already calls `Record(error)` keeps compiling and behaving as before. New call sites that know the connection status can opt in by passing it.

@@ -15,7 +15,8 @@
 namespace CyviNor.Services
 {
     /// <summary>
-    /// Batches URL scan errors and logs one telemetry event per (status code, status) group.
+    /// Batches URL scan errors and logs one telemetry event per (status code, status, VPN connection
+    /// status) group, tagged with the properties of that connection status.
     /// Partial batches are logged by a periodic hourly timer, when the in-memory buffer
     /// reaches its cap, and in a final flush on dispose.
     /// </summary>
@@ -34,7 +35,7 @@
         private readonly Timer _timer;
         private readonly object _lock = new();
 
-        private List<UrlScanError> _errors = new();
+        private List<PendingError> _errors = new();
         private bool _disposed;
 
         public UrlScanErrorAggregator(ILoggerProvider loggerProvider, ITelemetryService telemetryService, TelemetryTagProvider telemetryTagProvider)
@@ -52,25 +53,35 @@
         }
 
         /// <summary>
-        /// Records arriving after Dispose are dropped.
+        /// Records an error without a known VPN connection status; it is reported under
+        /// ConnectionStatus.Disconnected. Records arriving after Dispose are dropped.
         /// </summary>
         public void Record(UrlScanError error)
         {
-            List<UrlScanError> overflow = null;
+            Record(error, ConnectionStatus.Disconnected);
+        }
+
+        /// <summary>
+        /// Records an error together with the VPN connection status at the time of the scan, so its
+        /// telemetry event carries that status's tag properties. Records arriving after Dispose are dropped.
+        /// </summary>
+        public void Record(UrlScanError error, ConnectionStatus connectionStatus)
+        {
+            List<PendingError> overflow = null;
 
             lock (_lock)
             {
                 if (_disposed)
                     return;
 
-                _errors.Add(error);
+                _errors.Add(new PendingError(error, connectionStatus));
 
                 if (_errors.Count >= FlushThreshold)
                 {
                     // The list is swapped under the lock, so each error is logged exactly once,
                     // even if the timer flushes at the same moment.
                     overflow = _errors;
-                    _errors = new List<UrlScanError>();
+                    _errors = new List<PendingError>();
                     // Restarting the timer keeps the next periodic flush a full hour away. For a
                     // threshold flush 40 minutes after the last periodic one, the next periodic
                     // flush comes 60 minutes later, not 20.
@@ -102,7 +113,7 @@
         // Shared flush used by both the periodic timer and app exit.
         private void Flush(string trigger)
         {
-            List<UrlScanError> errors;
+            List<PendingError> errors;
 
             lock (_lock)
             {
@@ -111,7 +122,7 @@
                     return;
 
                 errors = _errors;
-                _errors = new List<UrlScanError>();
+                _errors = new List<PendingError>();
             }
 
             try
@@ -124,43 +135,61 @@
             }
         }
 
-        // One telemetry event per (StatusCode, Status) group.
-        private void LogGroups(List<UrlScanError> errors, string trigger)
+        // One telemetry event per (StatusCode, Status, ConnectionStatus) group.
+        private void LogGroups(List<PendingError> errors, string trigger)
         {
-            // Tag properties are fetched once per batch, always for ConnectionStatus.Disconnected.
-            var telemetryProperties = _telemetryTagProvider.GetVpnConnectionTagProperties(ConnectionStatus.Disconnected);
+            foreach (var statusGroup in errors.GroupBy(e => e.ConnectionStatus))
+            {
+                // Tag properties are fetched once per connection status present in the batch.
+                var telemetryProperties = _telemetryTagProvider.GetVpnConnectionTagProperties(statusGroup.Key);
 
-            // For (404,"x"), (404,"x") and (500,"y"), two events are sent, with counts 2 and 1.
-            var groups = errors.GroupBy(e => (e.StatusCode, e.Status));
+                // For (404,"x"), (404,"x") and (500,"y") under one connection status, two events are sent,
+                // with counts 2 and 1.
+                var groups = statusGroup.GroupBy(e => (e.Error.StatusCode, e.Error.Status));
 
-            foreach (var group in groups)
-            {
-                try
+                foreach (var group in groups)
                 {
-                    int statusCodeCount = group.Count();
-                    _logger.LogError("Url scan errors ({Trigger}): StatusCode={StatusCode}, Status={Status}, Count={Count}",
-                        trigger, group.Key.StatusCode, group.Key.Status, statusCodeCount);
+                    try
+                    {
+                        int statusCodeCount = group.Count();
+                        _logger.LogError("Url scan errors ({Trigger}): StatusCode={StatusCode}, Status={Status}, ConnectionStatus={ConnectionStatus}, Count={Count}",
+                            trigger, group.Key.StatusCode, group.Key.Status, statusGroup.Key, statusCodeCount);
 
-                    var keyValuePairs = new List<KeyValuePair<string, string>>
+                        var keyValuePairs = new List<KeyValuePair<string, string>>
+                        {
+                            new("record_source", ThreatProtectionAgentProcessName),
+                            new("error_type", group.Key.StatusCode.ToString()),
+                            new("error_detail", group.Key.Status)
+                        };
+
+                        if (telemetryProperties?.Count > 0)
+                            keyValuePairs.AddRange(telemetryProperties);
+
+                        _telemetryService.RecordMultipleMeasurements("threat_protection.url_scan_error", new Dictionary<string, double>()
+                        {
+                            { "count", statusCodeCount },
+                        }, TelemetryMeasurementUnit.Count, keyValuePairs);
+                    }
+                    catch (Exception e)
                     {
-                        new("record_source", ThreatProtectionAgentProcessName),
-                        new("error_type", group.Key.StatusCode.ToString()),
-                        new("error_detail", group.Key.Status)
-                    };
-
-                    if (telemetryProperties?.Count > 0)
-                        keyValuePairs.AddRange(telemetryProperties);
-
-                    _telemetryService.RecordMultipleMeasurements("threat_protection.url_scan_error", new Dictionary<string, double>()
-                    {
-                        { "count", statusCodeCount },
-                    }, TelemetryMeasurementUnit.Count, keyValuePairs);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError("Error while logging the Url scan error group. {error}", e.Message);
+                        _logger.LogError("Error while logging the Url scan error group. {error}", e.Message);
+                    }
                 }
             }
         }
+
+        // A buffered error paired with the VPN connection status it was recorded under.
+        private readonly struct PendingError
+        {
+            public PendingError(UrlScanError error, ConnectionStatus connectionStatus)
+            {
+                Error = error;
+                ConnectionStatus = connectionStatus;
+            }
+
+            public UrlScanError Error { get; }
+
+            public ConnectionStatus ConnectionStatus { get; }
+        }
     }
 }
